Signature and photo files can reach the server as corrupt images. ConvertSignaturesToBase64 asks the stream for the whole file in a single read and encodes the buffer whatever came back. When that read returns short, the rest of the buffer is still zeros and gets encoded as if it were image data. The result has the right length, so nothing flags it.

The conversion should encode exactly the bytes the file holds. It should also work for files the app may read but not write; today those throw instead of being converted.

ConvertSignaturesToBase64 checks that the file exists through a Java.IO.File. It then opens a FileStream with FileMode.Open and takes fs.Length as the number of bytes to read. It allocates a buffer of that size and makes a single fs.Read(bytes, 0, numBytesToRead) call. The value that call returns is thrown away, and the whole buffer is passed to Convert.ToBase64String.

Stream.Read only promises to return at least one byte before the end of the stream. It may return fewer bytes than asked for, and callers are expected to loop. FileStream usually fills the buffer for a local file, but that is behaviour, not contract. When it comes up short, the tail of the buffer stays zero-filled and is encoded anyway.

Take a 10,000-byte signature PNG. If the first Read returns 4,096, today's code still encodes all 10,000 bytes, the last 5,904 of them zeros. The result is 13,336 Base64 characters, exactly the length a correct encoding would have. No length check anywhere could tell the two apart, and the server gets a broken image. With a loop that keeps reading at the current offset until the buffer is full, the same file yields the real 10,000 bytes, still 13,336 characters.

A related case is a file that shrinks between reading fs.Length and finishing the read, for example a signature being rewritten. Say the length is taken as 10,000 and only 6,000 bytes remain. Today 4,000 zeros are appended and encoded. In the new version Read returns 0 at the early end of the file, the loop stops, and the buffer is trimmed with Array.Resize to the 6,000 bytes actually read, giving 8,000 characters. If nothing could be read, the trimmed buffer is empty and Convert.ToBase64String gives an empty string, which matches the documented result for an empty file. Growth during the read is bounded as before: at most the length taken at the start is read.

I loop and trim rather than switching to File.ReadAllBytes. The method already handles the file through the stream it opens, and it already returns an empty string for a zero-length file. Keeping the stream keeps that flow and the existing Exists check unchanged. The loop only replaces the one unreliable call. ReadAllBytes would also throw for a file over 2 GB, a case the current int cast already ignores, so switching would gain nothing there.

The second weakness is on the same line that opens the stream. FileStream(path, FileMode.Open) with no access argument asks for read/write access. The method only reads, but a file the app can read and not write currently raises UnauthorizedAccessException instead of being converted. Passing FileAccess.Read together with FileShare.Read asks for exactly what the method needs. It also lets other readers keep the file open, which is what the defaults already allowed. This change is visible to callers: such files now come back as Base64 rather than throwing. Files that were readable and writable behave as before.

Nothing else in the file depends on this method. Its callers pass paths to signature images and defect photos, and they only consume the returned string. The summary comment should gain a sentence saying the file is opened read-only and read to the end, and I add a short comment in the loop explaining why zero ends it. The return contract stays the same: an empty string for a missing or empty file, otherwise Base64 of the file's contents.

A test should feed the method through a stream that returns data in small chunks and check that the output decodes to the original bytes. Short of that, it can at least compare a multi-kilobyte file's result with Convert.ToBase64String(File.ReadAllBytes(path)). It should also cover a zero-length file returning an empty string, a missing path returning an empty string, and a file marked read-only being converted instead of throwing.

@@ -48,7 +48,8 @@
 		#region "Converting signatures to Base64"
 		/// <summary>
 		/// Returns an empty string when the file does not exist or is empty, and otherwise the
-		/// whole file's bytes as Base64.
+		/// whole file's bytes as Base64. The file is opened read-only and read until every byte has
+		/// arrived, since a single Read call may return fewer bytes than were asked for.
 		/// </summary>
 		public static string ConvertSignaturesToBase64(string filePath)
 		{
@@ -58,14 +59,27 @@
 			{
 				if (imageFile.Exists())
 				{
-					using (var fs = new FileStream(filePath, FileMode.Open))
+					using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
 						int numBytesToRead = (int)fs.Length;
 						if (numBytesToRead > 0)
 						{
 							byte[] bytes = new byte[numBytesToRead];
-
-							fs.Read(bytes, 0, numBytesToRead);
+							int numBytesRead = 0;
+
+							while (numBytesRead < numBytesToRead)
+							{
+								int n = fs.Read(bytes, numBytesRead, numBytesToRead - numBytesRead);
+								// Zero means the file ended early, for example because it shrank
+								// after its length was taken; only what was read is encoded.
+								if (n == 0)
+									break;
+								numBytesRead += n;
+							}
+
+							if (numBytesRead < numBytesToRead)
+								Array.Resize(ref bytes, numBytesRead);
+
 							result = Convert.ToBase64String(bytes);
 						}
 					}
